The adapter builds its child window with a size in device pixels, but gives the same numbers to the WPF page, which reads them as WPF units. On a display scaled to 150% the hosted page therefore ends up larger than the area the non-WPF host reserved for it. Whoever constructs the adapter should be able to state that its sizes are device pixels, and then get a page of exactly that many pixels, at creation, on every resize, and after the display scale changes. Anyone who does not ask for this must keep today's sizing.

The adapter sits on a boundary between two measuring systems. The host window is a Win32 child, and the comment in the constructor says its position and size come straight from `pageProperty`; for a raw window those are device pixels. The page inside is a WPF element, and its `Width` and `Height` are device-independent units, 96 to the inch. `OnResize` copies the two integers into the page with no conversion.

At a scale of 100% the two systems agree and nothing looks wrong. At any other scale they part, and `SizeToContent.WidthAndHeight` makes the difference visible, because the host window then follows the page instead of keeping the size it was created with. The comment above the first `OnResize` call says the window takes that width and height, which is only literally true when one unit is one pixel.

Take a host that reserves 800 by 600 pixels on a display at 150%. Today the page gets `Width` 800 and `Height` 600 in units, which is 1200 by 900 pixels once WPF renders it, so the window grows past the reserved area by half in each direction. With the sizes declared as pixels, the page gets 800 / 1.5, about 533.33, and 600 / 1.5, which is 400, and that comes back to 800 by 600 pixels on screen.

I do not want to convert unconditionally. The view factory constructs this adapter with just the property object and the view model, and some hosts probably already compensate by passing scaled-down numbers, or are simply laid out around the present result. Silently shrinking their pages would be a regression for them. So the choice becomes an optional constructor argument, `sizeInPixels`, which defaults to `false`, and the existing two-argument call compiles as it is and behaves as it does now.

The choice belongs in the constructor and not in a separate resize method, because the constructor itself calls `OnResize` before attaching the page. A separate pixel-based method would leave the first layout in the wrong units until the host happened to resize. It would also let one host mix both kinds of number on the same adapter, which is hard to reason about. One decision per adapter, fixed for its lifetime, is simpler.

A setting on `PageProperty` would be another candidate, since the size already travels there. That type is shared configuration living elsewhere, though, and I would have to check who else fills or stores it. An argument here keeps the matter inside the one class that knows about both the window and the page.

For the scale I use the host window's own composition target. Its `TransformToDevice` matrix carries the horizontal factor in `M11` and the vertical one in `M22`, and it describes this very window, not the primary monitor. The window source exists well before the first `OnResize` call, so the factor should be there for the initial size as well. If the target is null, which I expect after the source is disposed, the factor falls back to 1.

A scale can also change while the page is open, when the top-level window moves to another monitor or the user alters the display setting. If I only converted inside `OnResize`, the stored unit size would go stale: a page at 533.33 units on a display that goes from 150% to 200% would become about 1066.67 pixels wide instead of 800. The adapter therefore has to remember the last size it was given, in the caller's own numbers, and convert it again.

The window source raises `DpiChanged` for that. I take the factor from the event's `NewDpi` and not from the composition target, since the target may still hold the old matrix while the handler runs. In the example the handler sets 800 / 2, which is 400, and 600 / 2, which is 300, so the page is again 800 by 600 pixels. I leave the event unhandled so that WPF goes on with its own processing. The event needs .NET Framework 4.6.2 or a newer runtime, so the project's target has to be confirmed.

I subscribe only when pixels were requested, and only after the first `OnResize`, so the remembered size is always one the caller gave when the handler runs. In `Dispose` I unsubscribe before the page is disposed, so that a late scale change cannot touch a page that is gone. Adapters that use WPF units never subscribe at all, and their path through `OnResize` does not even read the composition target.

For those adapters the arithmetic is a division by 1.0. An integer divided by 1.0 gives exactly the double the plain assignment gives today, so 800 stays 800 and a negative value is still refused by the page just as it is now. The null check on the page moves along with the two assignments into a small private method that both the resize and the scale change go through.

Fractions deserve a thought. 533.33 units is not a whole number, and I deliberately do not round it, because rounding to 533 would give 799.5 pixels and invite an off-by-one gap at the edge. The last rounding to whole pixels is left to WPF when it sizes the window, and a check on the real window should probably tolerate one pixel.

A test should pin down three things. With the argument omitted, `OnResize(800, 600)` leaves the page at 800 by 600 at any scale. With pixels requested at 150%, the same call leaves it at about 533.33 by 400, and the constructor's initial size obeys the same rule. After a change to 200% with no further resize, the page is 400 by 300. The last case also needs a manual look on two monitors, because this is a child window and I want to confirm that the event arrives when its parent is the one being moved.

@@ -3,7 +3,9 @@
  * WPF page can sit in a non-WPF host. The constructor creates the host window and the page,
  * records the shared dispatcher and reference handle on first use, sizes the page, and only then
  * attaches it as root visual. The other members pass navigation, resize and filter calls to the
- * page or the view model.
+ * page or the view model. Page sizes are WPF units by default; the caller may state that they are
+ * device pixels, and then the adapter converts them with the scale of the host window, and
+ * converts them again when that scale changes.
  */
 using Common.Interfaces.Enums;
 using Common.View;
@@ -28,16 +30,34 @@
 
         private readonly HwndSource _hwndSource;
 
+        // True when the caller gives page sizes in device pixels instead of WPF units.
+        private readonly bool _sizeInPixels;
+
+        // Last size given by the caller, kept in the caller's units so that it can be converted
+        // again when the scale of the host window changes.
+        private int _requestedWidth;
+        private int _requestedHeight;
+
         #endregion Приватные поля
 
         /// <summary>
         /// Создает страницу представления
         /// </summary>
-        public WebView2PageAdapter(PageProperty pageProperty, CommonViewModel viewModel)
+        /// <param name="pageProperty">Parent handle, position and size of the page</param>
+        /// <param name="viewModel">View model of the page; the adapter disposes it</param>
+        /// <param name="sizeInPixels">
+        /// True if the size in pageProperty and the sizes passed to OnResize are device pixels.
+        /// By default the page takes them as WPF units, so it grows with the display scale.
+        /// </param>
+        public WebView2PageAdapter(
+            PageProperty pageProperty,
+            CommonViewModel viewModel,
+            bool sizeInPixels = false)
         {
             _viewModel = viewModel;
+            _sizeInPixels = sizeInPixels;
             // The child style ties this window to ParentWindow, so it moves and closes with the
-            // parent; position and size come straight from pageProperty.
+            // parent; position and size come straight from pageProperty and are device pixels here.
             var hwndSourceParameters = new HwndSourceParameters()
             {
                 ParentWindow = pageProperty.ParentHandle,
@@ -65,8 +85,16 @@
             }
 
             // The page gets its explicit size before SizeToContent is set and before it becomes
-            // RootVisual, so the host window takes that width and height.
+            // RootVisual, so the host window takes that width and height, scaled from WPF units to
+            // device pixels.
             OnResize(pageProperty.Width, pageProperty.Height);
+
+            // A size in WPF units does not depend on the scale; only a pixel size has to be
+            // converted again.
+            if (_sizeInPixels)
+            {
+                _hwndSource.DpiChanged += OnHostDpiChanged;
+            }
 
             _hwndSource.SizeToContent = SizeToContent.WidthAndHeight;
 
@@ -91,12 +119,45 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// The size is in WPF units or in device pixels, as chosen in the constructor.
+        /// </remarks>
         public void OnResize(int width, int height)
+        {
+            _requestedWidth = width;
+            _requestedHeight = height;
+
+            var target = _sizeInPixels ? _hwndSource.CompositionTarget : null;
+            if (target != null)
+            {
+                var toDevice = target.TransformToDevice;
+                ApplyPageSize(toDevice.M11, toDevice.M22);
+            }
+            else
+            {
+                ApplyPageSize(1.0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page at the requested pixel size when the scale of the host window changes.
+        /// </summary>
+        private void OnHostDpiChanged(object sender, HwndDpiChangedEventArgs e)
+        {
+            // The composition target may still hold the old scale here, so the new one is taken
+            // from the event.
+            ApplyPageSize(e.NewDpi.DpiScaleX, e.NewDpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Sets the page size from the last requested size and the given scale.
+        /// </summary>
+        private void ApplyPageSize(double scaleX, double scaleY)
         {
             if (_page != null)
             {
-                _page.Width = width;
-                _page.Height = height;
+                _page.Width = _requestedWidth / scaleX;
+                _page.Height = _requestedHeight / scaleY;
             }
         }
 
@@ -115,6 +176,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A late scale change must not resize a disposed page.
+            if (_sizeInPixels)
+            {
+                _hwndSource.DpiChanged -= OnHostDpiChanged;
+            }
+
             _page?.Dispose();
             _hwndSource?.Dispose();
             _viewModel?.Dispose();
